The test helper that reads the SMTP sink only exposes each message's subject, recipient and body. Any attachment, such as a boleto PDF a cobrança e-mail might carry, is invisible to the tests. Expose each attachment's name, content type and size so tests can assert on them.

Today `Emails()` runs a short Python script over the sink's `new` folder. For each message it parses the file with `email.policy.default`, takes the preferred body through `get_body(('html', 'plain'))` and emits a JSON object with `Assunto`, `Para` and `Corpo`. That object is deserialized into the positional record `Email`. Everything else in the MIME tree is dropped. A message with an attached file therefore looks exactly like one without it. The cobrança e-mails probably attach a boleto or similar document, so the tests cannot check that today.

The natural place to collect attachments is the same Python pass, because the parsed message is already there. `iter_attachments()` is what the modern email API offers for this. It skips the parts that `get_body` would pick, and it yields nothing for a non-multipart or multipart/alternative message. For each part I emit the file name (`get_filename() or ''`), the content type from `get_content_type()`, and the decoded size from `len(p.get_payload(decode=True) or b'')`. I deliberately do not send the raw bytes through JSON. Name, type and size are enough to assert on, and they keep the output small. On the C# side a small `Anexo` record holds those three values, and `Email` gains a fourth positional parameter, `Anexos`. System.Text.Json binds it through the constructor just like the existing fields.

Callers never construct `Email`. They only filter on `Para` and read the other properties, so widening the record keeps every existing use compiling with the same results. The summary comment on `Emails()` has to mention attachments now.

Take an HTML-only message, for example a plain cobrança notice. Today it yields `Email(Assunto, Para, Corpo)`; after the change it yields the same values plus an empty `Anexos` list. Now take a multipart/mixed message carrying one PDF part named `boleto.pdf`. Today the PDF simply vanishes. After the change `Anexos` holds a single `Anexo` with Nome `boleto.pdf`, Tipo `application/pdf`, and Tamanho equal to the decoded byte count. A test can pin down that attachment with `Assert.Single`.

@@ -49,9 +49,12 @@
         return (await http.PostAsync(url, null)).StatusCode;
     }
 
-    public record Email(string Assunto, string Para, string Corpo);
+    /// <summary>Um anexo de mensagem do sink: nome do arquivo, tipo MIME e tamanho decodificado em bytes.</summary>
+    public record Anexo(string Nome, string Tipo, int Tamanho);
 
-    /// <summary>As mensagens do sink, com assunto e corpo decodificados pelo módulo email do Python.</summary>
+    public record Email(string Assunto, string Para, string Corpo, List<Anexo> Anexos);
+
+    /// <summary>As mensagens do sink, com assunto, corpo e anexos decodificados pelo módulo email do Python.</summary>
     public static List<Email> Emails()
     {
         var inicio = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
@@ -64,7 +67,13 @@
                 with open(os.path.join(pasta, nome), 'rb') as f:
                     m = email.message_from_binary_file(f, policy=email.policy.default)
                 corpo = m.get_body(('html', 'plain'))
-                saida.append({'Assunto': str(m['subject']), 'Para': str(m['to']), 'Corpo': corpo.get_content() if corpo else ''})
+                anexos = [{
+                    'Nome': p.get_filename() or '',
+                    'Tipo': p.get_content_type(),
+                    'Tamanho': len(p.get_payload(decode=True) or b'')
+                } for p in m.iter_attachments()]
+                saida.append({'Assunto': str(m['subject']), 'Para': str(m['to']), 'Corpo': corpo.get_content() if corpo else '',
+                              'Anexos': anexos})
             print(json.dumps(saida))
             """);
         inicio.ArgumentList.Add(ErpFixture.Variavel("ERP_TESTE_SMTP_PASTA"));
